The abort check in the lookup test has a race. StopLookup is called right after LookupTags returns, but the lookup runs asynchronously, so the stop can land before T1 and T2 are read. The end event then may not be at index 2, and the test fails or passes depending on timing. The stop should only happen once both reads have arrived, and the test should check the whole event sequence.

In LookupEndsAbortedOnStopAndWithExceptionWhenTheFieldCantBeRead, the first assertion runs Lookup with a 60000 ms timeout and passes a whileRunning action that calls StopLookup straight away. Lookup calls LookupTags and then runs whileRunning at once. The class header says lookup is asynchronous, so nothing guarantees the reader has delivered its "Чтение" events by the time StopLookup runs. The assertion then reads index 2 of the snapshot, and the comment says "index 2 follows the two tag reads". That only holds if both reads win the race against the stop.

If the stop arrives first, the snapshot can take several forms. With no reads it is just the "ЧтениеОкончено|Оборвано@url" event, and index 2 throws. With one read it is the T1 read plus the end event, and index 2 throws again. With both reads it is the two reads plus the end event, and the test passes. The result depends on thread scheduling, not on the add-in's behaviour.

The fix is to let whileRunning wait until the two reads have been recorded and only then call StopLookup. The Recorder already takes the Events lock in ExternalEvent, so the natural place for the wait is the Recorder itself. I'll add a method there that spins, with SpinWait.SpinUntil from System.Threading (already imported), until the event count reaches a given number under the same lock, and that gives up after a timeout. Adding a fixed sleep before StopLookup would be the other obvious option. I reject it because it only makes the race less likely and slows the test on every run.

I will use the same 10000 ms bound that Lookup uses for the end event, and assert on the result. If the reads never arrive, the test then fails with a clear false instead of stopping early and failing on an index.

Because the order is now fixed, the check can be sharper than one index. I'll compare the whole snapshot with the two reads, in the same "C2@url@tag" form that the ReadTags test pins for C1, followed by "Оборвано@url". This also shows that the stop produces exactly one end event and nothing after it.

One assumption needs checking. Lookup clears Events after ConnectReader and before LookupTags, so the count starts at zero and the first two events must be the reads. That relies on ConnectReader's events arriving synchronously, which the connecting test probably confirms, since it asserts them right after the call. The second half of the test, the "Исключение" case after the file is deleted, does not depend on this race and stays as it is. The comment above the assertion is rewritten to explain why the stop waits for the reads.

@@ -35,6 +35,15 @@
 				// WaitOne; a second lookup in the same test needs its own end event.
 				if (message == "ЧтениеОкончено") LookupEnded.Set();
 			}
+
+			/// <summary>
+			/// Waits until at least count events have been recorded, so a test can act on a running
+			/// lookup only after its reads have arrived. Gives up after timeoutMs and returns false.
+			/// </summary>
+			public bool WaitForEvents(int count, int timeoutMs)
+			{
+				return SpinWait.SpinUntil(() => { lock (Events) return Events.Count >= count; }, timeoutMs);
+			}
 		}
 
 		static readonly CleverenceRFID addIn;
@@ -127,9 +136,15 @@
 		[Fact]
 		public void LookupEndsAbortedOnStopAndWithExceptionWhenTheFieldCantBeRead()
 		{
-			// Under a 60000 ms timeout, only StopLookup can end the lookup within the 10 s wait;
-			// index 2 follows the two tag reads.
-			Assert.Equal("CleverenceRFID|ЧтениеОкончено|Оборвано@" + url, Lookup(60000, "C2", () => Call("StopLookup", url))[2]);
+			// Under a 60000 ms timeout, only StopLookup can end the lookup within the 10 s wait.
+			// The lookup runs asynchronously, so the stop waits for both tag reads; otherwise it
+			// could abort the lookup before T1 or T2 is read.
+			Assert.Equal(new[] { "CleverenceRFID|Чтение|C2@" + url + "@T1", "CleverenceRFID|Чтение|C2@" + url + "@T2", "CleverenceRFID|ЧтениеОкончено|Оборвано@" + url },
+				Lookup(60000, "C2", () =>
+				{
+					Assert.True(recorder.WaitForEvents(2, 10000));
+					Call("StopLookup", url);
+				}));
 
 			recorder.Events.Clear();
 			// The reader is still connected from Lookup. Removing its file makes the read fail, so
